Choice rows in the typewriter panel never stop being clickable. After the player picks an option, that option and its siblings in the same row stay live. Clicking again runs the Lua callback again, and so does clicking a different option. A script has to guard against this itself or clear the whole panel.

I want a switch on the component so that choosing one option in a row locks the whole row. An option that is still fading in when the choice is made should also stay locked. With the switch off, behaviour must stay exactly as it is today.

At the moment `DoOption` builds a `UnityAction` that starts a fresh `GAPLuaUtils.CallLuaClosure` coroutine on every click. It attaches that action to a button that becomes interactable once the fade and the `ClickStallTime` stall are over. Nothing ever sets the button back to non-interactable. Each click on any option in a row therefore starts one more closure coroutine, and the sibling options stay clickable after a choice has been made. For a dialogue choice this is almost never wanted. Picking "Yes" and then "No" runs both branches, and double-clicking "Yes" runs it twice.

The state that matters is per row: "this row has been answered". Rows are the `currentOptionGroup` objects created lazily in `DoOption`. I plan to keep a private `HashSet<GameObject>` of answered rows. When the new public `LockRowAfterChoice` flag is on, a click adds its row to that set and turns off `interactable` on every `Button` under the row object. Only after that does it start the closure. The flag defaults to false and is read when the click happens. A host that never sets it, such as the scene setup that only wires `LuaEnv`, the canvas group, the container and the templates, keeps today's behaviour.

One alternative is to remove the listeners on click, as `DoAwaitInput` does. That would break the default mode and would give the player no visual cue. Another is to hide or destroy the other options, but that throws away the record of what was offered. Disabling interaction fits best, because `DoOption` already uses `interactable = false` as its "not yet" state.

There is a race to handle. Since `Option` is non-blocking, Lua can add three options and the first can become clickable while the third is still fading or stalling. If the player picks the first, the lock sets the third to non-interactable right away. But the third's coroutine then ends with `button.interactable = true` and would undo the lock. The final assignment therefore has to become "interactable unless this row has already been answered". That is also why the answered state lives in a set rather than only in the buttons' own `interactable` values.

To check the set, the click handler and the end of `DoOption` both need to know which row the option belongs to. `currentOptionGroup` cannot be used for this, because `StartNewOptionGroup` or later calls may have replaced it by then. So I capture the row in a local. The lambda is currently defined before the row is created, and C# will not let a lambda use a local declared later. I will therefore move the action below the lazy row creation and capture `group` there. The explanatory comments move with it.

Inside the handler, I check the set before adding to it. If two clicks arrive before the buttons' disabled state takes effect, the second one then returns without starting another closure. `GetComponentsInChildren<Button>()` only returns active buttons. Every option in a row is set active when it is created, so it finds them all, and the dash objects carry no `Button`. `Clear` already stops coroutines and destroys the rows, so it should also empty the set. Otherwise the set would keep destroyed objects and grow across scenes.

Here is an example row with three options added by three `Option` calls, each with `fadeTime` 0.5 and `ClickStallTime` 0.5. Today, clicking "Yes" after one second starts one closure, and clicking "Yes" again starts a second. With `LockRowAfterChoice` true, the first click adds the row to the set, disables all three buttons and starts one closure, and later clicks do nothing. Suppose instead the player clicks option one while option three is only 0.3 seconds into its fade. The third option still fades in fully, and when its stall ends it stays non-interactable. With the flag false, all three end interactable as before.

A test should check four things with the flag on: a second click on the same option starts no second closure; sibling buttons are non-interactable after the first click; an option still appearing at click time ends non-interactable; and after `Clear` a new row is clickable again. With the flag off, repeated clicks should still each start a closure, exactly as now.

@@ -43,6 +43,15 @@
     /// Buttons whose listeners Clear must strip before their objects are destroyed.
     /// </summary>
     private List<Button> cachedButtons = new List<Button>();
+    /// <summary>
+    /// When set, clicking an option makes every option in its row unclickable, so a row can only
+    /// be answered once. Off by default, which keeps every option clickable until Clear.
+    /// </summary>
+    public bool LockRowAfterChoice = false;
+    /// <summary>
+    /// Rows already answered while LockRowAfterChoice was set; emptied by Clear.
+    /// </summary>
+    private HashSet<GameObject> chosenGroups = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -124,6 +133,7 @@
 
         // The option groups went with the children, so the next option starts a new row.
         StartNewOptionGroup();
+        chosenGroups.Clear();
         finishImmediately = false;
     }
 
@@ -205,13 +215,6 @@
 
     public IEnumerator DoOption(string text, float fadeTime, Closure callBack)
     {
-        Closure call = callBack;
-        // Every click starts a fresh coroutine that runs the Lua closure through GAPLuaUtils.
-        UnityAction action = () =>
-        {
-            StartCoroutine(GAPLuaUtils.CallLuaClosure(LuaEnv, call));
-        };
-
         // A row is created lazily by the first option after StartNewOptionGroup or Clear.
         if(currentOptionGroup == null)
         {
@@ -219,6 +222,29 @@
             optionGroups.Add(currentOptionGroup);
             currentOptionGroup.SetActive(true);
         }
+
+        // Captured so the click and the end of the stall refer to this option's own row even
+        // after a new row has been started.
+        var group = currentOptionGroup;
+        Closure call = callBack;
+        // Every click starts a fresh coroutine that runs the Lua closure through GAPLuaUtils,
+        // unless LockRowAfterChoice is set and the row has already been answered.
+        UnityAction action = () =>
+        {
+            if(LockRowAfterChoice)
+            {
+                if(chosenGroups.Contains(group))
+                    return;
+
+                chosenGroups.Add(group);
+                foreach(var b in group.GetComponentsInChildren<Button>())
+                {
+                    b.interactable = false;
+                }
+            }
+
+            StartCoroutine(GAPLuaUtils.CallLuaClosure(LuaEnv, call));
+        };
             
         currentOptionIndex++;
 
@@ -283,7 +309,8 @@
             yield return null;
         }
 
-        button.interactable = true;
+        // An option still appearing when another in its row was chosen stays locked.
+        button.interactable = !chosenGroups.Contains(group);
     }
 
     /// <summary>
